Grid rows expose their column values only as raw objects looked up by name, so any code that wants to show or export one has to turn it into text itself. Plain conversion turns a multi-valued property or a binary value into a type name, and a missing value has to be checked for first. A row should be able to give the display text of a named value: formatted for the current culture, multiple values joined with "; ", binary data in hexadecimal, and empty text when there is nothing to show. The raw values must stay available exactly as they are.

A row item holds its column data in a dictionary from name to object, and the only way to reach that data is the Values property, which hands the dictionary out as an IDictionary. That works for storing whatever the loader found, but it says nothing about how a value reads on screen. The item knows the name and the object, and everything between the object and a readable cell is left to whoever asks.

The need comes from the value type being object. A string is ready to show, a date or number needs a culture, a multi-valued property arrives as some collection, and a binary property is probably a byte array. Code that simply calls ToString gets a good answer for the first, a passable one for the second and a useless one for the last two. Each consumer that wants to do better has to repeat the same type checks.

Take a row whose "proxyAddresses" value is a string array holding "a@example.com" and "b@example.com". Today Values["proxyAddresses"] returns the array, and converting it to text gives "System.String[]". With the new method, GetValueText("proxyAddresses") gives "a@example.com; b@example.com". Asking for "PROXYADDRESSES" gives the same text, because the dictionary is built with an ordinal comparer that ignores case and the method looks the name up in that very dictionary.

Take the same row with no "description" entry. Today the indexer on Values throws KeyNotFoundException, so a careful consumer calls TryGetValue first and then still has to check the result for null. GetValueText("description") returns an empty string, and it does so as well when the entry exists but holds null. For a grid cell those two cases look alike, so one answer serves both.

I put the conversion on the row item rather than in a helper beside it because the item owns the dictionary and its lookup rule. A separate formatter would take a bare object, and the missing-value case would remain with the caller. Making the item answer by name covers lookup and formatting in one call, and classes derived from it get the method without any work of their own.

I do not want to convert values to strings as they are stored. Values exposes the live dictionary, so entries are written into it directly and there is no point at which the item could step in without changing what that property returns. Converting on write would also lose the original types, which something like sorting by date probably wants. So Values keeps returning the same object, and only its comment grows to point at the text alternative.

The class describes itself as a lightweight object without redundant information, and a stored copy of each text would go against that. The text is therefore built on every request and nothing new is held per row. This also avoids stale text: when an entry in the dictionary is replaced, the next request reads the new object. The class comment says this openly so that nobody adds a second store later without thinking about it.

The order of the type checks matters. A string is itself an enumerable of characters, so it has to be recognised before the collection check, or "abc" would come out as "a; b; c". A byte array is enumerable too, and without its own check the bytes 0x01 and 0xAB would read "1; 171". Handled ahead of collections, BitConverter renders them as "01-AB", which is a form an administrator can recognise and compare.

For everything that is neither text, bytes nor a collection I use Convert.ToString with CultureInfo.CurrentCulture. It passes the culture on to numbers and dates and falls back to the object's own ToString otherwise. The current culture is the right choice for something a person reads, and the basket operation already formats its name template that way. Dates are formatted as they stand, with no shift between UTC and local time, since the item has no way to know what the loader intended.

The separator is "; " rather than a comma. Directory values are often distinguished names such as "CN=Sales,OU=Groups", and joining those with commas would make it impossible to see where one ends and the next begins. I keep the separator as a private constant, because no consumer has a reason to vary it yet and a setting would only invite columns that look different from one another.

Collections are formatted element by element through the same routine as single values, so an array of dates gets culture formatting and a list of byte arrays gets hexadecimal for each member. Elements that yield no text are skipped, so "x", null, "y" reads "x; y" with no dangling separator. An empty collection gives an empty string. A nested collection flattens into the same line, which I accept because directory data is hardly ever nested.

Two misuse cases follow the existing behaviour. A null name reaches TryGetValue and raises ArgumentNullException, just as a null key does on the dictionary behind Values. The dictionary itself is created in Init, so an item on which Init has not run has nothing to look in. The derived row items do call Init, so I add no special handling for a half-built row.

For existing code the result is purely additive. The comparer and the fresh dictionary per Init call stay, and so does the type of the Values property. The one thing to check is whether a derived class already has a member called GetValueText, which would bring a hiding warning; I think that unlikely. Moving existing consumers over to the new text is separate work, since it could alter what an export contains today.

Tests should pin down the missing name, the null value, a plain string returned unchanged, and a lookup in different case. For formatting, they should set the thread culture explicitly and check a decimal such as 1.5, which reads "1,5" under German settings. Then come the string array joined in order, the byte array as "01-AB", a collection with a null in the middle, and an empty collection. A last check should confirm that Values still returns the very same array instance after its text has been requested.

@@ -1,15 +1,26 @@
 namespace Daldalio.Adaxes.Web.Common.Controls.GridView
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Represent data items for grid view rows.
-    /// It is lightweight object without redundant information.
+    /// It is lightweight object without redundant information:
+    /// values are kept as they were loaded, and their display text is built on request
+    /// and is not stored.
     /// </summary>
     public class GridViewRowDataItem
     {
         #region Constants and Fields
+
+        /// <summary>
+        /// Separates elements in the display text of a multi-valued value.
+        /// Comma is not suitable because distinguished names contain it.
+        /// </summary>
+        private const string ValueSeparator = "; ";
 
         /// <summary>
         /// The icon.
@@ -111,12 +122,37 @@
         }
 
         /// <summary>
-        /// Gets values.
+        /// Gets raw values by their names.
+        /// Use <see cref="GetValueText"/> to get a value in the form suitable for display.
         /// </summary>
         public IDictionary<string, object> Values
         {
             get { return this.values; }
         }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the display text of the value with the specified name.
+        /// The name is looked up in the same way as in <see cref="Values"/>.
+        /// </summary>
+        /// <param name="valueName">The name of the value.</param>
+        /// <returns>
+        /// The text formatted for the current culture, or an empty string
+        /// if the row has no such value or the value is null.
+        /// </returns>
+        public string GetValueText(string valueName)
+        {
+            object value;
+            if (!this.values.TryGetValue(valueName, out value))
+            {
+                return string.Empty;
+            }
+
+            return FormatValue(value);
+        }
+
         #endregion
 
         #region Protected methods
@@ -149,5 +185,71 @@
             this.values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts the value to its display text.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The display text of the value.</returns>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Strings and byte arrays are enumerable too, so they must be checked
+            // before collections.
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            IEnumerable elements = value as IEnumerable;
+            if (elements != null)
+            {
+                return FormatElements(elements);
+            }
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts elements of a multi-valued value to a single display text.
+        /// Elements without text are skipped.
+        /// </summary>
+        /// <param name="elements">The elements.</param>
+        /// <returns>The display text of all elements.</returns>
+        private static string FormatElements(IEnumerable elements)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (object element in elements)
+            {
+                string text = FormatValue(element);
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(ValueSeparator);
+                }
+
+                builder.Append(text);
+            }
+
+            return builder.ToString();
+        }
+        #endregion
     }
 }
